Distance and inside queries on plane objects fail silently. If the plane or the query point yields a distance that is NaN or infinite, that value is returned or stored as an answer, and with NaN the inside test just says "outside".

Such a query should raise an exception whose message names the kind of object and says whether the plane or the point is at fault. It should leave the caller's closest point or query record untouched. Finite results must stay as they are, except that passing one vector as both point and closest point should now return the true distance, not that of the overwritten point.

All the distance answers in this class come straight from plane.Distance or plane.DistanceSigned, chosen by isHalfSpaceSolid. The choice is written out three times: in the two Distance overloads and in DistanceQuery. None of the three looks at the number it gets, so whatever the plane produces goes to the caller as a valid result.

That matters most in IsInside, which is just this.Distance(p) < 0. Every ordered comparison with NaN is false, so a NaN distance becomes a confident "not inside". Someone with a solid half-space whose plane has gone bad sees an object that contains nothing, and no hint why. The bad number can come from the plane itself, since there are subclasses that define it by two or by three points, and coincident or collinear points probably leave no usable normal. It can also come from a point with a NaN coordinate.

Take half-space mode, a plane through the origin with a +Z normal, and the point (0, 0, NaN). The signed distance works out as NaN, Distance returns it, IsInside returns false, and DistanceQuery stores NaN in q.d beside a closest point that is probably just as useless. With the new check, all of these throw an ArgumentException saying that the distance from the given point is not a finite number and that its coordinates need checking. For (0, 0, -2) on the same plane the signed distance is -2 and IsInside is true, both before and after.

I want one private helper that picks signed or unsigned distance, checks the result and either returns it or throws. Repeating the check beside each of the three copies of the choice would invite them to drift apart. Putting the check in IsInside alone would hide the worst symptom but still let NaN out through the other calls. Returning a substitute such as double.MaxValue is no better, because it is again an invented answer that the caller cannot tell from a real one.

The message should say where to look, so the helper has to separate a bad plane from a bad point. When the distance is unusable, it measures the signed distance of CVector.Origin as well. The origin is a perfectly good point, so if that also fails, the plane is at fault and an InvalidOperationException fits, because the object's state is wrong and not the argument. If the origin gives a finite distance, the query point is to blame and ArgumentException fits. Both messages start with TypeName, so a subclass that overrides it is reported under its own name. The probe runs only on the failing path, so a normal query pays for two simple tests on a double.

Infinity gets the same treatment as NaN. A point at (0, 0, -infinity) gives minus infinity in half-space mode today and counts as inside. One could argue for that, but an infinite coordinate in a geometry query is nearly always the result of an earlier failure, and a point at infinity along X gives NaN against the same plane, because infinity times zero is NaN. One rule for all non-finite distances is easier to rely on.

Order matters once a query can throw. The ref overload now writes cp before it measures, and DistanceQuery assigns q.cp and q.t before q.d, so a throw in the old order would leave half an answer behind. I measure first and write afterwards. This has one visible side effect: if a caller passes the same vector as p and cp, today Set overwrites the point first and the distance is then taken from a point already on the plane. For (0, 0, 3) and the +Z plane that returns 0, whereas measuring first returns 3. The second value is the correct one, and I count it as a change callers may notice.

There is a limit to what this catches. If a degenerate plane ends up with an all-zero normal instead of a NaN one, the distance is probably a finite 0 for every point and passes the check. Detecting that belongs where the plane is built. ClosestPoint called on its own also stays as it is, since it returns a vector and not a number I can test here.

The main risk is a caller that has been living with NaN, for instance interactive code that queries a plane while its points are dragged through a degenerate position. Such a caller will now see an exception, and it still has to be checked whether any exists and should catch it. I accept that, since a loud failure with a clear message is the purpose.

Tests should pin down the finite cases in both modes, with (0, 0, -2) giving -2 in half-space mode and 2 otherwise. They should then cover a NaN point in both Distance overloads, IsInside and DistanceQuery, asserting ArgumentException and an unchanged cp, q.cp, q.t and q.d. A plane with a NaN normal should give InvalidOperationException for an ordinary point, and the shared-vector case should return 3.

@@ -3,6 +3,8 @@
  * subclasses fill in UpdatePlane, and it answers closest-point, distance, inside and
  * distance-query calls from the plane. isHalfSpaceSolid chooses between unsigned and signed
  * distance to the plane, so in that mode the solid side is where the signed distance is negative.
+ * Distance, inside and distance-query calls throw when the distance is not a finite number,
+ * and the message tells a bad plane from a bad query point.
  * RenderCore draws a square with a normal stub in the local frame.
  */
 using System;
@@ -92,6 +94,36 @@
 			}
 		}
 
+		private static bool IsFiniteDistance(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>
+		/// Distance from p to the plane, signed in half-space mode. Throws when the result is not
+		/// a finite number, because NaN would otherwise pass for "not inside".
+		/// </summary>
+		private double CheckedPlaneDistance(CVector p)
+		{
+			double d = isHalfSpaceSolid ? plane.DistanceSigned(p) : plane.Distance(p);
+
+			if (IsFiniteDistance(d))
+				return d;
+
+			// The origin is always a good point, so if it has no distance either, the plane
+			// is at fault and not the caller's point.
+			if (!IsFiniteDistance(plane.DistanceSigned(CVector.Origin)))
+			{
+				throw new InvalidOperationException(
+					TypeName + ": the plane has no usable origin or normal, so no distance to it " +
+					"can be measured. Check the values that define the plane.");
+			}
+
+			throw new ArgumentException(
+				TypeName + ": the distance from the given point to the plane is not a finite " +
+				"number (" + d + "). Check the coordinates of the point.");
+		}
+
         public override CVector ClosestPoint(CVector p)
 		{
 			return plane.ClosestPoint(p);
@@ -99,41 +131,39 @@
 
 		public override double Distance(CVector p)
 		{
-			if (isHalfSpaceSolid)
-				return plane.DistanceSigned(p);
-			else
-				return plane.Distance(p);
+			return CheckedPlaneDistance(p);
 		}
 
         public override double Distance(CVector p, ref CVector cp)
 		{
+			// Measured first, so that cp keeps its value when the distance cannot be used, and
+			// so that p is still intact if the caller passes the same vector twice.
+			double d = CheckedPlaneDistance(p);
+
 			// The closest point is copied into the caller's vector through Set instead of
 			// replacing the reference, unlike the circle overrides.
 			cp.Set(this.ClosestPoint(p));
 
-			if (isHalfSpaceSolid)
-				return plane.DistanceSigned(p);
-			else
-				return plane.Distance(p);
+			return d;
 		}
 
         public override bool IsInside(CVector p)
 		{
 			// This relies on Distance going below zero, which can come from the signed distance in
-			// half-space mode.
+			// half-space mode. Distance throws on NaN, which would otherwise compare as false
+			// here and report the point as outside.
 			return (this.Distance(p) < 0);
 		}
 
 		public override void DistanceQuery(CGeometryDistanceQuery q)
 		{
+            // Measured before anything is stored, so a failed query leaves q as it was.
+            double d = CheckedPlaneDistance(q.p);
+
             q.cp = plane.ClosestPoint(q.p);
             // t carries no parameter for a plane and is fixed at 1.0.
             q.t = 1.0;
-
-            if (isHalfSpaceSolid)
-                q.d = plane.DistanceSigned(q.p);
-            else
-                q.d = plane.Distance(q.p);
+            q.d = d;
 		}
 
         public override void RenderCore(RenderingContext rc)
